The collision power helpers report only speed. A light crate and a heavy cart that hit at the same speed give the same power, so a threshold or push force built on that number cannot tell them apart.

Let callers ask, per call, for a power that also takes the masses of the two bodies into account. This applies both to the power read from a contact and to the power estimated from a collider or a rigidbody. Hits against things that do not give way, such as walls, must still give a sensible number. Callers that do not ask keep today's speed and direction.

All the power helpers stop at speed. GetCollisionPower_Func returns relativeVelocity.magnitude, and both public forms of GetEstimatedCollisionPower_Func pass a centre and a velocity to the private one, which returns the closing speed along the line between the centres, held at 0 or more. Mass is not read anywhere in that chain. The name says power, and a caller in the game does multiply the estimate by a force amount, so what hit you makes no difference to how hard you are pushed.

I want the weighting to be an option on the existing helpers, off by default. The known callers pass the two bodies and an out direction and nothing after that, so an optional bool at the end of the signature leaves those calls compiling and takes them through the speed-only path. Making mass the default would shift every threshold and force multiplier that has been set against plain speed, and nothing here calls for that.

The next question is which mass to use. Multiplying by the other body's mass is the obvious choice, but it fails as soon as the other side is a wall with no Rigidbody2D, and it makes a very heavy body give an almost unlimited power against a tiny target. The quantity that fits is a * b / (a + b), the mass that two free bodies effectively bring to a hit between them. Times the closing speed, it is the impulse of a perfectly inelastic hit. It is also symmetric, so swapping the two sides does not change the power.

Bodies that do not give way need their own rule. Against a static or kinematic body, or a collider with no Rigidbody2D at all, the formula tends to the mass of the one dynamic body, so I use that mass directly. A kinematic body still has a mass value, but physics does not let it be pushed, so reading that value would be misleading. When neither side is dynamic there is no useful mass to weigh, and I return the speed unchanged instead of zero, because script-moved bodies can still approach each other and a zero would hide that. That choice belongs in the comment, since it is a convention and not physics.

Take a dynamic target of mass 1 at rest and another dynamic body closing straight in at speed 4. Today the estimate is 4 whatever the other body weighs. With weighting, a body of mass 0.25 gives 4 * 0.2 = 0.8, and a body of mass 3 gives 4 * 0.75 = 3. If the target runs at 4 into a wall without a Rigidbody2D, along the line between the centres, the result is 4 * 1 = 4. Without the option, all three cases stay at 4.

The contact version needs care with names. On Collision2D, rigidbody is the incoming body and otherRigidbody is the one that receives the callback, so I pass otherRigidbody as this side. The symmetric formula means a swap would not alter the result, but the arguments should still read correctly. Either can be null when its collider has no body, which the dynamic check covers.

The arithmetic belongs in one private helper that takes a speed, both bodies and the flag, so the contact and the estimates cannot drift apart. The private centre-and-velocity estimate can stay a pure speed calculation, because it has no use for the receiving body. The direction outputs are computed before any weighting and are untouched. A power of 0 for bodies moving apart remains 0, since it is only multiplied.

A test should pin the default against the unweighted speed for each public form, then the weighted value for two dynamic bodies, one dynamic body against a static, a kinematic and a bodiless collider, and two kinematic bodies. It should also check that the direction is equal with and without weighting. One limit is worth knowing: a dynamic body whose position is frozen by constraints still counts as dynamic, so it is weighed as if it could move.

@@ -323,27 +323,34 @@
 
         #region Physics
         /// <summary>
-        /// The speed of the hit the contact reports.
-        /// </summary>
-        public static float GetCollisionPower_Func(this Collision2D _collision, out Vector2 _dir)
+        /// The speed of the hit the contact reports. With _isMassWeighted that speed is multiplied by
+        /// the mass that takes part in the hit, so a heavy body hits harder than a light one.
+        /// </summary>
+        public static float GetCollisionPower_Func(this Collision2D _collision, out Vector2 _dir, bool _isMassWeighted = false)
         {
             Vector2 relativeVelocity = _collision.relativeVelocity;
             _dir = relativeVelocity.normalized;
-            return relativeVelocity.magnitude;
+            // otherRigidbody is the body that receives the callback, rigidbody the incoming one.
+            return GetWeightedPower_Func(relativeVelocity.magnitude, _collision.otherRigidbody, _collision.rigidbody, _isMassWeighted);
         }
 
         /// <summary>
         /// How fast the other body closes in on this one along the line between their centres; the
         /// direction is the way this one is pushed (away from the other). 0 when they move apart.
-        /// </summary>
-        public static float GetEstimatedCollisionPower_Func(this Collider2D _col, Collider2D _otherCol, out Vector2 _pushedDir)
+        /// With _isMassWeighted that speed is multiplied by the mass that takes part in the hit.
+        /// </summary>
+        public static float GetEstimatedCollisionPower_Func(this Collider2D _col, Collider2D _otherCol, out Vector2 _pushedDir, bool _isMassWeighted = false)
         {
             Vector2 velocity = _col.attachedRigidbody != null ? _col.attachedRigidbody.linearVelocity : Vector2.zero;
-            return GetEstimatedCollisionPower_Func(_col.bounds.center, velocity, _otherCol, out _pushedDir);
-        }
-
-        public static float GetEstimatedCollisionPower_Func(this Rigidbody2D _rb, Collider2D _otherCol, out Vector2 _pushedDir)
-            => GetEstimatedCollisionPower_Func(_rb.position, _rb.linearVelocity, _otherCol, out _pushedDir);
+            float speed = GetEstimatedCollisionPower_Func(_col.bounds.center, velocity, _otherCol, out _pushedDir);
+            return GetWeightedPower_Func(speed, _col.attachedRigidbody, _otherCol.attachedRigidbody, _isMassWeighted);
+        }
+
+        public static float GetEstimatedCollisionPower_Func(this Rigidbody2D _rb, Collider2D _otherCol, out Vector2 _pushedDir, bool _isMassWeighted = false)
+        {
+            float speed = GetEstimatedCollisionPower_Func(_rb.position, _rb.linearVelocity, _otherCol, out _pushedDir);
+            return GetWeightedPower_Func(speed, _rb, _otherCol.attachedRigidbody, _isMassWeighted);
+        }
 
         static float GetEstimatedCollisionPower_Func(Vector2 _center, Vector2 _velocity, Collider2D _otherCol, out Vector2 _pushedDir)
         {
@@ -351,6 +358,26 @@
             _pushedDir = (_center - (Vector2)_otherCol.bounds.center).normalized;
             return Mathf.Max(0f, Vector2.Dot(otherVelocity - _velocity, _pushedDir));
         }
+
+        /// <summary>
+        /// The speed as it is, or with _isMassWeighted times the mass that takes part in the hit:
+        /// a * b / (a + b) for two dynamic bodies, the dynamic one's mass when the other side does
+        /// not give way (static, kinematic or no Rigidbody2D). With no dynamic body on either side
+        /// there is no mass to weigh and the speed is returned unchanged.
+        /// </summary>
+        static float GetWeightedPower_Func(float _speed, Rigidbody2D _rb, Rigidbody2D _otherRb, bool _isMassWeighted)
+        {
+            if (_isMassWeighted == false) return _speed;
+
+            bool isDynamic = IsDynamic_Func(_rb);
+            bool isOtherDynamic = IsDynamic_Func(_otherRb);
+            if (isDynamic && isOtherDynamic) return _speed * (_rb.mass * _otherRb.mass / (_rb.mass + _otherRb.mass));
+            if (isDynamic) return _speed * _rb.mass;
+            if (isOtherDynamic) return _speed * _otherRb.mass;
+            return _speed;
+        }
+
+        static bool IsDynamic_Func(Rigidbody2D _rb) => _rb != null && _rb.bodyType == RigidbodyType2D.Dynamic;
 
         /// <summary>
         /// The point at _angle degrees (counter-clockwise from the right) on the circle round _center.
